The geometry checks for converted solids leave gaps. The two offset profiles, for 1A4 and 1A5, are searched for in the joined text of every solid, so they would still be found if the two solids had swapped shapes. The placing check reads the X axis, the Y axis and the origin but never the Z axis or the bottom row, so a mirrored solid would pass. Each solid should be checked against the entity it came from, and its whole placing matrix should be checked, so that a wrong shape or a flipped part fails under its own handle.

The checks on the solids' geometry fall into three groups: the moved profiles of 1A4 and 1A5, the comparison of a run under a comma-decimal culture with the shared run, and the placing matrix for each handle. Each of them looks at real output, but each leaves out something that a faulty conversion could get wrong. I want to close those gaps without dropping anything that is already asserted.

The profile check is the loosest. It joins the ops of every solid in the drawing into one string called `profiles` and then asks whether two LWPOLYLINE texts occur somewhere in it. The trailing comments say that the first belongs to 1A4, moved by InsertY -100, and the second to 1A5, moved by 12.5, -50. Nothing in the assertions ties either text to either entity, though. Only the comments do.

Suppose the conversion mixes up the two shapes, so that the solid grouped for 1A4 carries the profile ending at (62.5,0,0),(-37.5,0,0) and the solid for 1A5 carries the one that reaches down to -200. The joined string still contains both texts, and both assertions pass. With a lookup by source handle, the solid for 1A4 is searched for the -200 profile alone, does not have it, and the case fails with 1A4 as its argument.

The placing check has a different hole. It takes the last `TransformBy([` of the solid, splits out the numbers and compares `m[4 * i]`, `m[4 * i + 1]` and `m[4 * i + 3]` for three rows. Those are columns 0, 1 and 3. Column 2, the Z axis, is never read, and neither is anything past index 11.

For 1A4 the case lists X as 1,0,0, Y as 0,1,0 and the origin as 2000,0,3000. Take a matrix with rows 1,0,0,2000 then 0,1,0,0 then 0,0,-1,3000 then 0,0,0,1. The present loop reads 1,0,0 for X, 0,1,0 for Y and 2000,0,3000 for the origin, so it is satisfied, although the solid is reflected through its own plane. Under the new check column 2 is expected to be X cross Y, which is 0,0,1, and the -1 at index 10 fails.

I compute the expected Z axis as the cross product of the two listed axes and do not add a fourth vector to the inline data. The cases already hold everything that determines a right-handed frame, and a third hand-typed axis per handle would only be one more thing to keep in step. For 1A1, with X 0,1,0 and Y 0,0,1, it gives 1,0,0. For 1A2, with X 0,-1,0, it gives -1,0,0, so the sign really is exercised both ways.

The tilted cases need some care over rounding, because the axes are printed to four places. For 1A5 the product of 0.866,0,0.5 and -0.0868,0.9848,0.1504 is about -0.4924,-0.1737,0.8528. Comparing to three places rounds these to -0.492, -0.174 and 0.853. The first is the closest to a rounding edge, at -0.4925, and still clear of it by nearly a tenth of a thousandth. Three places is also what the X and Y axes are held to, so I keep the same precision for Z and leave the origin at six.

For the last row I expect 0,0,0,1. The text is described as a row-major matrix, and indexing by `4 * i + 3` implies rows of four, so a full matrix should have sixteen numbers. I assert that count where the text is parsed. The present loop only proves that at least twelve are there, so sixteen is an inference that the first execution has to confirm.

Finding the solid for a handle is what ties the two together. The placing test does it today by collecting the member handles of the group whose name ends in the handle. The group loop cuts the handle out of the name by splitting on underscores. I would have the handle come from the name in one place and look a solid up through the group that holds it. Requiring exactly one holding group also means that a solid shared between two groups no longer goes unnoticed.

The comma-decimal comparison benefits from the same lookup. It compares the ops of the solids in order, which shows that the shapes agree but not that each shape belongs to the same entity in both drawings. Putting the source handle in front of each solid's ops keeps the order and count comparison exactly as strict, and a failure then shows which entity was misread. The random part of the group name must stay out of that text, as it presumably differs between runs, so only the third part of the name goes in.

I considered leaving the joined string alone and simply adding handle checks beside it. That would keep two assertions that can never fail unless the stricter ones do. Moving the two profiles into a theory keeps the exact texts, gives each entity its own result, and lets one fail without hiding the other. The shared paid run supplies the drawing, so the theory costs no further conversion.

In the same theory I also want the profile to stand before the placing transform in the ops. The ops appear to be recorded in the order in which they are applied, since the last `TransformBy` is taken as the placing one. A profile recorded after it would mean an offset applied outside the entity's own coordinate system, which the text match alone does not reveal.

Reading the matrix deserves a small type of its own, because the profile theory needs the position of the placing transform and the placing theory needs its numbers. It also removes the bare 13 that skips the marker text, as the length then follows from the marker itself. If a solid has no transform at all, `LastIndexOf` gives -1 and the present code would go on to parse from index 12 of unrelated text. An explicit assertion with the ops in its message is far easier to read.

What all this pins down is the link from a listed entity to its solid: the right profile, moved by its own offset, and a full right-handed frame at the listed point. The listed axes, origins and profile texts stay as they are. If the conversion turns out to build any of the five frames left-handed, the new Z check will say so, and that would be a finding about the conversion, not a reason to relax the test.

@@ -5,7 +5,8 @@
  * all leave the drawing untouched and uncharged. A paid run must replace each listed KS_ entity
  * with a group holding a solid and a PVDummy block, and debit 12 units once. That paid run is made
  * lazily and shared by several tests. Separate tests read a log file directly, parse a plate's
- * catalog lines, and check each solid's placing matrix.
+ * catalog lines, check each solid's whole placing matrix, and check that a profile moved by an
+ * insert offset belongs to the solid of its own entity.
  */
 using System;
 using System.Globalization;
@@ -76,6 +77,69 @@
         static JToken[] Of(JObject dwg, string cls) => dwg["entities"].Where(e => ((string)e["class"]).StartsWith(cls)).ToArray();
 
         /// <summary>
+        /// The handle of the entity a group was made from: the third underscore-separated part of
+        /// its name, since neither the eight-character part nor the handles contain an underscore.
+        /// </summary>
+        static string SourceOf(JToken group) => ((string)group["name"]).Split('_')[2];
+        /// <summary>The one group an entity is a member of; being in none or in two fails.</summary>
+        static JToken GroupHolding(JObject dwg, JToken entity) => dwg["groups"].Single(g => g["members"].Any(h => (string)h == (string)entity["handle"]));
+        /// <summary>The solid made from the source entity with this handle.</summary>
+        static JToken SolidOf(JObject dwg, string handle) => Of(dwg, "AcDb3dSolid").Single(s => SourceOf(GroupHolding(dwg, s)) == handle);
+        /// <summary>A solid's ops in their order, as one text.</summary>
+        static string OpsOf(JToken solid) => string.Join(";", solid["ops"]);
+        /// <summary>
+        /// Every solid's ops in drawing order, each led by its source handle. The rest of the group
+        /// name is left out, so two runs can be compared.
+        /// </summary>
+        static string[] OpsBySource(JObject dwg) => Of(dwg, "AcDb3dSolid").Select(s => SourceOf(GroupHolding(dwg, s)) + ": " + OpsOf(s)).ToArray();
+
+        /// <summary>
+        /// The last TransformBy of a solid, the one that places it: a row-major matrix whose
+        /// columns are the X, Y and Z axes and the origin.
+        /// </summary>
+        class Placing
+        {
+            const string Start = "TransformBy([";
+            /// <summary>Where the transform begins in the text of OpsOf.</summary>
+            public readonly int At;
+            readonly double[] m;
+
+            public Placing(JToken solid)
+            {
+                string ops = OpsOf(solid);
+                At = ops.LastIndexOf(Start, StringComparison.Ordinal);
+                Assert.True(At >= 0, "No placing transform in " + ops);
+                m = Nums(ops.Substring(At + Start.Length).Split(']')[0]);
+                Assert.Equal(16, m.Length);
+            }
+
+            /// <summary>The first three rows of a column; the fourth is in BottomRow.</summary>
+            public double[] Column(int c) => Enumerable.Range(0, 3).Select(r => m[4 * r + c]).ToArray();
+            public double[] BottomRow => m.Skip(12).ToArray();
+        }
+
+        static double[] Unit(double[] v)
+        {
+            double length = Math.Sqrt(v.Sum(c => c * c));
+            return v.Select(c => c / length).ToArray();
+        }
+
+        static double[] Cross(double[] a, double[] b) => new[]
+        {
+            a[1] * b[2] - a[2] * b[1],
+            a[2] * b[0] - a[0] * b[2],
+            a[0] * b[1] - a[1] * b[0]
+        };
+
+        /// <summary>Compares number by number, each to the given decimal places.</summary>
+        static void AssertVector(double[] expected, double[] actual, int places)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], places);
+        }
+
+        /// <summary>
         /// A refused run keeps all six KS_ entities in handle order plus the line, adds no groups,
         /// debits nothing and sends no usage record.
         /// </summary>
@@ -111,9 +175,7 @@
             foreach (JToken g in groups)
             {
                 var members = g["members"].Select(h => dwg["entities"].Single(e => (string)e["handle"] == (string)h)).ToArray();
-                // Taking the third underscore-separated part yields the handle, since neither the
-                // eight-character part nor the handles contain an underscore.
-                string source = ((string)g["name"]).Split('_')[2];
+                string source = SourceOf(g);
                 // The solid's layer is the source entity's layer with an SR_ prefix.
                 Assert.Equal("SR_" + JObject.Parse(Source)["entities"].Single(e => (string)e["handle"] == source)["layer"], (string)members.Single(m => (string)m["class"] == "AcDb3dSolid")["layer"]);
                 JToken dummy = members.Single(m => (string)m["block"] == "PVDummy");
@@ -123,9 +185,6 @@
                 Assert.All(dummy["attributes"], a => Assert.Equal(dummy["position"].ToString(), a["position"].ToString()));
             }
             Assert.Equal(5 + 5 + 2, dwg["entities"].Count()); // a solid and a PVDummy each, 1A6, the line
-            string profiles = string.Join(";", Of(dwg, "AcDb3dSolid").Select(s => s["ops"].ToString()));
-            Assert.Contains("LWPOLYLINE((-37.5,-200,0),(37.5,-200,0),(37.5,0,0),(-37.5,0,0),closed)", profiles); // 1A4 moved by InsertY -100
-            Assert.Contains("LWPOLYLINE((-37.5,-100,0),(62.5,-100,0),(62.5,0,0),(-37.5,0,0),closed)", profiles); // 1A5 moved by 12.5, -50
             // The paid run debits exactly 12 units, through one usage record with that count and
             // the SolidConvert operation.
             Assert.Equal(12, Paid.Value.Debited);
@@ -137,15 +196,16 @@
         [Fact]
         public void SR_ProStructure_ReadsTheListingAlikeUnderACommaDecimalCulture()
         {
-            // The ops of the shared invariant-culture run are the reference, compared in order.
-            string[] expected = Of(Paid.Value.Dwg, "AcDb3dSolid").Select(s => s["ops"].ToString()).ToArray();
+            // The ops of the shared invariant-culture run are the reference, compared in order and
+            // each under the handle of its source entity.
+            string[] expected = OpsBySource(Paid.Value.Dwg);
             string old = Environment.GetEnvironmentVariable("LC_ALL");
             // The previous value is kept and restored in finally; restoring null removes the
             // variable again.
             Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
             try
             {
-                Assert.Equal(expected, Of(Convert(12, "SR_ProStructure").Dwg, "AcDb3dSolid").Select(s => s["ops"].ToString()));
+                Assert.Equal(expected, OpsBySource(Convert(12, "SR_ProStructure").Dwg));
             }
             finally
             {
@@ -194,7 +254,25 @@
             Assert.Equal(new[] { "PartName=200x12.5x400", "PositionNumber=P7", "Familyclass=Plates", "Displayclass=Plates" }, list.Select(p => p.Name + "=" + p.Value));
         }
 
-        /// <summary>The solid's placing transform (its last) maps X and Y onto the listed axes and the origin onto the listed point.</summary>
+        /// <summary>
+        /// An insert offset moves the profile of the solid made from that very entity, and does so
+        /// within the entity's own coordinate system, ahead of the placing transform.
+        /// </summary>
+        [Theory]
+        [InlineData("1A4", "LWPOLYLINE((-37.5,-200,0),(37.5,-200,0),(37.5,0,0),(-37.5,0,0),closed)")] // moved by InsertY -100
+        [InlineData("1A5", "LWPOLYLINE((-37.5,-100,0),(62.5,-100,0),(62.5,0,0),(-37.5,0,0),closed)")] // moved by 12.5, -50
+        public void ProfileIsMovedByTheInsertOffsetOfItsOwnEntity(string handle, string profile)
+        {
+            JToken solid = SolidOf(Paid.Value.Dwg, handle);
+            string ops = OpsOf(solid);
+            Assert.Contains(profile, ops);
+            Assert.True(ops.IndexOf(profile, StringComparison.Ordinal) < new Placing(solid).At, "Profile comes after the placing transform in " + ops);
+        }
+
+        /// <summary>
+        /// The solid's placing transform (its last) maps X and Y onto the listed axes, Z onto their
+        /// cross product and the origin onto the listed point.
+        /// </summary>
         [Theory]
         [InlineData("1A1", "0,1,0", "0,0,1", "164,4000,5798.5")]
         [InlineData("1A2", "0,-1,0", "0,0,1", "2013.95,427.3,2785")]
@@ -204,22 +282,17 @@
         public void EachClassIsPlacedByItsCoordinateSystem(string handle, string x, string y, string origin)
         {
             JObject dwg = Paid.Value.Dwg;
-            var ids = dwg["groups"].Single(g => ((string)g["name"]).EndsWith("_" + handle))["members"].Select(h => (string)h);
-            JToken solid = Of(dwg, "AcDb3dSolid").Single(e => ids.Contains((string)e["handle"]));
-            string ops = string.Join(";", solid["ops"]);
-            // The last TransformBy is the placing one, and adding 13 skips "TransformBy([". The
-            // bracket holds a row-major matrix whose column 0 is the X axis, column 1 the Y axis
-            // and column 3 the origin.
-            double[] m = Nums(ops.Substring(ops.LastIndexOf("TransformBy([") + 13).Split(']')[0]), vx = Nums(x), vy = Nums(y), o = Nums(origin);
-            for (int i = 0; i < 3; i++)
-            {
-                // The listed axes are normalised first, since they are printed to four places (the
-                // 1A3 X axis is only about unit length), and are compared to 3 places. The origin
-                // must match to 6 places.
-                Assert.Equal(vx[i] / Math.Sqrt(vx.Sum(c => c * c)), m[4 * i], 3);
-                Assert.Equal(vy[i] / Math.Sqrt(vy.Sum(c => c * c)), m[4 * i + 1], 3);
-                Assert.Equal(o[i], m[4 * i + 3], 6);
-            }
+            var placing = new Placing(SolidOf(dwg, handle));
+            // The listed axes are normalised first, since they are printed to four places (the
+            // 1A3 X axis is only about unit length), and are compared to 3 places. The origin
+            // must match to 6 places.
+            double[] vx = Unit(Nums(x)), vy = Unit(Nums(y));
+            AssertVector(vx, placing.Column(0), 3);
+            AssertVector(vy, placing.Column(1), 3);
+            // Z completes a right-handed frame; a mirrored solid would have it the other way round.
+            AssertVector(Cross(vx, vy), placing.Column(2), 3);
+            AssertVector(Nums(origin), placing.Column(3), 6);
+            AssertVector(new double[] { 0, 0, 0, 1 }, placing.BottomRow, 6);
         }
     }
 }
